The per-frame alpha step, including the rule that stops flashing during the wait period, is written out separately for fading out and fading in. Keep that behaviour in a single place so the two directions cannot drift apart, with every fade looking exactly as it does today.

Each pass of the fade-out loop computes color.a with Game_GlobalFunc.lerp from 0 to 1, overrides it with 0 while Time.fixedTime is below timeStart, and assigns color to the image. The fade-in loop does the same with 1 and 0 swapped and the override set to 1. In both, the override is simply the first value given to lerp, so the start alpha is written twice per loop and the whole rule twice per class. Someone adjusting the wait handling in one direction can easily miss the other, or change one literal and leave its partner behind.

I move that step into a private method, ApplyFadeStep, which takes the start alpha, the end alpha and the two times. The override then reuses the start alpha, so the two can no longer disagree. I could go further and share the whole loop as a nested coroutine, but that brings in a second coroutine and questions about when the outer one resumes. Keeping both while loops and their yield return null where they are leaves frame timing alone.

Take a fade-in that begins at fixedTime 10 with a wait of 1 and a duration of 0.5, so timeStart is 11 and timeEnd is 11.5. At 10.4 the present code calls lerp and then forces alpha to 1; the new method receives 1 as its start alpha and forces the same 1. At 11.2 neither version overrides anything, and both keep what lerp returns for 1, 0, 11 and 11.5. A fade-out with the same times holds 0 at 10.4 in both versions.

At exactly timeStart the comparison is strict, so the lerp result stands, as now. The literals reach lerp as floats through the new parameters, which should suit it, though its signature is worth checking. The other scripts hold GUIFade_Script references, and no public member changes for them. A test should pin the alpha during the wait for both directions, and at a moment inside the ramp.

@@ -78,10 +78,7 @@
         // timeEnd.
         while (timeEnd >= Time.fixedTime)
         {
-            color.a = Game_GlobalFunc.lerp(0,1, timeStart, timeEnd, lerpType);
-            if (Time.fixedTime < timeStart) { color.a = 0; } //Prevent Flashing if wait period is active.
-
-            image.color = color;
+            ApplyFadeStep(0, 1, timeStart, timeEnd);
             yield return null;
         }
 
@@ -98,6 +95,15 @@
         }
     }
 
+    // Applies one frame of a fade that runs from startAlpha to endAlpha.
+    void ApplyFadeStep(float startAlpha, float endAlpha, float timeStart, float timeEnd)
+    {
+        color.a = Game_GlobalFunc.lerp(startAlpha, endAlpha, timeStart, timeEnd, lerpType);
+        if (Time.fixedTime < timeStart) { color.a = startAlpha; } //Prevent Flashing if wait period is active.
+
+        image.color = color;
+    }
+
     public IEnumerator DoFadeIn()
     {
         float timeStart = Time.fixedTime + delayBeforeFade;
@@ -106,9 +112,7 @@
         image.enabled = true;
         while (timeEnd >= Time.fixedTime)
         {
-            color.a = Game_GlobalFunc.lerp(1, 0, timeStart, timeEnd, lerpType);
-            if (Time.fixedTime < timeStart) { color.a = 1; } //Prevent Flashing if wait period is active.
-            image.color = color;
+            ApplyFadeStep(1, 0, timeStart, timeEnd);
 
             yield return null;
         }
